Bribing a friend takes gold even when the player doesn't have enough for it. The stored bribe cost is subtracted unconditionally, so gold can go negative. The next bribe price is rerolled and the keep roll still happens, which makes the bribe effectively free. A refused bribe should leave the player's gold and the stored price untouched and should not roll. The friend panel also needs a way to tell a bribe that could not be paid for from one that was paid and failed, and to show how much gold is still missing.

Today `BribeFriend` does three things in a fixed order. It subtracts the stored bribe cost from `GameManager.Instance.getPlayer.getSetGold`. It rolls a new cost between 0.35 and 1.35 times tier × 100 and stores it in `getFriendBribeCost`. Then it calls `RollToKeepFriend` and writes the outcome to `bribedFriend`. Nothing in that sequence asks whether the player can actually pay. A player holding 50 gold facing a stored cost of 120 ends at -70 gold. They still get a fresh price and a full chance to keep the friend. The bribe is the one place in this class that spends the player's money, so it is the right place to enforce that the money exists.

The cause is simply a missing affordability condition ahead of the subtraction. I don't want to leave this to the panel code. The panel probably decides which buttons to show, but `BribeFriend` is reachable through the adventure's wrapper, and anything that calls it directly would still overdraw. The rule belongs next to the charge.

I plan a small public predicate that compares the player's gold against `GetFriendBribeCost()`. `BribeFriend` uses it first, and the panel can use it too, for example to grey out the bribe option. Paying exactly the cost is allowed: 120 gold against a cost of 120 passes and leaves 0. A stored cost of 0 is always affordable, even with no gold.

When the predicate fails, `BribeFriend` returns false without touching anything else the player cares about. Gold stays where it is. The stored cost is not rerolled, so the price the player was shown is still the price next time. No roll is made. I do write `bribedFriend = false`, because `BribeResults` reads that field. If I left it alone, a stale true from an earlier successful bribe could be reported for a refused one.

That creates an ambiguity. From `bribedFriend` alone the panel cannot tell "you paid and the friend still walked" from "you couldn't pay". These deserve different messages. I add a protected flag on the processor, set when the latest attempt was refused for lack of gold and cleared when an attempt is paid for, plus a public accessor. I keep it on the processor rather than on the adventure data. Adding a field to the adventure data would touch whatever saves or restores it, and this flag only describes the most recent call. The flag is protected, not private, so the tutorial subclass can read or reset it if its scripted flow needs to.

I also add a shortfall query that returns how much gold is missing, never less than zero. The amount needed is `GetFriendBribeCost()` minus the player's gold. I round it with `Mathf.CeilToInt`, which the file's Mathf use already allows. That works whether `getSetGold` is an integer or a float, and it never understates what is missing. With 50 gold and a cost of 120 the shortfall is 70. With 200 gold it is 0.

I read the player through `GameManager.Instance` in the new queries, as `BribeFriend` already does for the subtraction. The rest of the class goes through `myAdventure.getGameManager`, and those are probably the same object. But the affordability check must look at exactly the gold that is about to be charged, so I match the charging line rather than the other methods.

Abandoning bribing ends that phase of the panel. `AbondonBribing` therefore clears the refusal flag, so a later panel doesn't open on a stale "not enough gold" state. I leave `DumpFriend` and `AddNewFriend` alone. They don't spend gold and they are also reached outside bribing.

Here is an example with an affordable bribe: 200 gold, stored cost 120, tier 2. Both today and after the change, gold drops to 80. A new cost between 70 and 270 is stored, the keep roll is made, and the flag is false. The unaffordable case is 50 gold with a stored cost of 120. Today that gives -70 gold, a rerolled cost and a live roll. After the change gold stays 50, the cost stays 120, `bribedFriend` is false, the method returns false, the refusal flag is true and the shortfall is 70.

The visible change for callers is that `BribeFriend` now returns false without charging whenever the player's gold is below the stored cost. The adventure's wrapper only returns this result, so it compiles unchanged, and every paid bribe behaves exactly as before. The header comment gets a sentence saying bribes are only charged when affordable, and the comment inside `BribeFriend` now describes the refusal path before the existing charging description.

Tests should fix these points. Gold equal to the cost is charged and rolled. Gold one below the cost leaves gold, the cost and the RNG untouched, returns false, and sets the refusal flag. A refused attempt after a successful one makes `BribeResults` report false. A paid attempt after a refused one clears the flag. The shortfall never goes negative. Abandoning clears the flag.

@@ -3,7 +3,9 @@
  * the chance of keeping or winning a character, charges for bribes, and moves the friend in and
  * out of the character pool. State is shared on the player (friend and friend tier) and on the
  * adventure data (stage, bribe cost and bribe result), so these methods mostly read and write
- * those fields rather than returning results.
+ * those fields rather than returning results. A bribe is only charged and rolled when the player
+ * holds enough gold for the stored cost; otherwise the attempt fails without touching gold, the
+ * stored cost or the random roll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 */
 public class FriendProcessor {
     protected Adventure myAdventure;
+    // Set when the latest bribe attempt was refused because the player could not pay for it, and
+    // cleared when a bribe is paid for or bribing is abandoned.
+    protected bool lastBribeUnaffordable = false;
 
     public FriendProcessor() {
         
@@ -65,7 +70,28 @@
     public int GetFriendBribeCost() {
         return myAdventure.getAdventureData.getFriendBribeCost;
     }
+    public bool CanAffordBribe() {
+        // Paying exactly the cost is allowed and leaves the player with no gold.
+        return GameManager.Instance.getPlayer.getSetGold >= GetFriendBribeCost();
+    }
+    public int BribeShortfall() {
+        // Gold still missing for the stored bribe cost; 0 when the bribe is affordable.
+        int shortfall = Mathf.CeilToInt(GetFriendBribeCost() - GameManager.Instance.getPlayer.getSetGold);
+        if (shortfall < 0) {
+            return 0;
+        }
+        return shortfall;
+    }
     public bool BribeFriend(Character bribingCharacter) {
+        // Refuses the bribe when the player cannot pay the cost currently stored: no gold is taken,
+        // the price of the next attempt is not rerolled, no roll is made and the result is false.
+        if (!CanAffordBribe()) {
+            lastBribeUnaffordable = true;
+            myAdventure.getAdventureData.bribedFriend = false;
+            return false;
+        }
+        lastBribeUnaffordable = false;
+
         // Pays the bribe cost currently stored, then rolls the price of the next attempt between
         // 0.35 and 1.35 times tier × 100; at tier 2 that range is 70 to 270.
         GameManager.Instance.getPlayer.getSetGold -= GetFriendBribeCost();
@@ -82,8 +108,15 @@
         return myAdventure.getAdventureData.bribedFriend;
     }
 
+    public bool BribeWasUnaffordable() {
+        // Tells a bribe refused for lack of gold apart from one that was paid and failed; both
+        // leave BribeResults false.
+        return lastBribeUnaffordable;
+    }
+
     public void AbondonBribing() {
         // DumpFriend sets the stage to NewFriend, so EndStage has to be written after it to stick.
+        lastBribeUnaffordable = false;
         DumpFriend();
         myAdventure.getAdventureData.getFriendStage = FriendPanelStage.EndStage;
     }
